When a user name is too short, already taken, or can't be sent because the connection fails, the user name dialog closes, shows a message and tells its caller the change failed. The user then has to open the dialog again and retype the name. Instead, once the message is dismissed, the dialog should come back with the typed name still in it, ready to edit. Callers should hear false only when the user cancels, and true on success as now. A late failure from an earlier showing must not reopen the dialog or report to whoever opened it since.

The dialog treats every unsuccessful attempt as the end of the conversation. OnOkButtonClicked hides the canvas first, and then a short name, a failed request and a reply whose success field is false all do the same two things: show a message and call OnNameChangedAction with false. Cancel also gives false, so a caller can't tell "the user gave up" from "the user mistyped and would like another go".

For the user this is a poor loop. A rejected name is the one case where they almost certainly want the field back, yet the dialog is gone by the time they read why. SFEditorLobby assigns a handler and calls Show, so getting back in probably means repeating whatever action opened the dialog there. Once a name is stored, that second Show doesn't bring back the attempted name either, because Show prefills from PlayerPrefs, and PlayerPrefs only ever receives a name the server has accepted.

I want the dialog to own the correction loop. A problem is explained, the message is dismissed, the canvas returns, and the handler stays silent until there is a real outcome. That outcome is true after an accepted name, or false after cancel. This is a deliberate change to the callback contract, so the header comment that lists when false is passed has to be rewritten with it.

The alternative is to leave the dialog alone and have each caller reopen it on false. That fails on the present signature: false also means cancel, so a caller that reopens on false would trap a user who is trying to leave. It would also go through Show and, once a name is stored, lose the typed text. Widening the callback to carry a reason would break the handlers that SFEditorLobby assigns as delegates taking a single bool. Keeping UnityAction<bool> and narrowing what false means costs callers nothing at compile time.

The timing of the return matters. The success branch already passes a callback to ShowMessage and relies on it running when the user closes the confirmation. I use the same overload for the three problems, so the dialog reappears after the message is closed and not underneath it. The lambda ignores its argument, as the existing one does, because closing the message is all that counts here.

Bringing the dialog back can't simply be a call to Show. If the stored name is "oldname" and the user submits "builder7", Show would put "oldname" back in the field and throw away what they were about to adjust. So the return path is its own small method that activates the canvas and leaves the text alone. It also calls ActivateInputField, so the user can type straight away without clicking into the field first.

The new loop brings one hazard that I have to close. The canvas is hidden while a request is pending, so other code can probably call Show again before the reply arrives. Suppose that second showing is cancelled and then the first request fails. A naive reopen would pop the dialog up again after the user had dismissed it. I count showings in Show, capture the count when OK is pressed, and compare the two at the moment of reopening. If they differ, the problem message still appears, but the dialog stays as the newer showing left it.

In that superseded case the handler isn't called with false either. OnNameChangedAction is a single field, and the lobby assigns it before showing the dialog, so by then it most likely belongs to the newer showing, which will produce its own answer. A late success is different, because the server really has taken the name. That path keeps saving it and passing true after the confirmation, as it does now.

The three failure paths also disagree about a missing message box. The short name path checks for null, while the reply paths call ShowMessage on whatever FindObjectOfType returned. With one shared routine for problems, the missing case needs a single answer, and returning to the dialog at once is the sensible one: otherwise the canvas would stay hidden and the caller would never hear anything. The success branch still needs a message box of its own, so its lookup moves there and otherwise behaves as before.

Take "abc" as input. At present the canvas hides, the editor_txt_usernameshort text is shown, and the handler receives false straight away while the message is still up. With the new code the same text is shown and the handler receives nothing; closing the message brings the dialog back with "abc" in the field. Adding one letter gives "abcd", which ValidateUserName accepts, so the request goes out, and if the server agrees the handler gets a single true.

Now take "builder7" with a reply whose success field is false. Today the taken-name text appears and the handler gets false, with nothing stored. Afterwards the text is the same and still nothing is stored, but the dialog returns holding "builder7". If the user then cancels, that is when false is delivered, once. A failed connection follows the same route with its own text, so a retry is just pressing OK again.

Tests should pin down the count and the timing of callbacks: none after a short, taken or failed attempt, exactly one false after a later cancel, and exactly one true after a corrected name is confirmed. They should also check that the field keeps the attempted text when a different name is stored, and that a failure arriving after a second Show neither reopens a cancelled dialog nor calls the handler. What still has to be checked is whether any lobby handler uses an early false to undo something, since that would now wait for the cancel.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an editor user name: Show prefills the field from PlayerPrefs, and
  * OnOkButtonClicked hides the canvas, checks the length, sends the name to the server and reports
- * through OnNameChangedAction. The callback gets false on cancel, on a short name, on a failed
- * request or when the reply's success field is false. The name is saved to PlayerPrefs only after
+ * through OnNameChangedAction. After a short name, a failed request or a reply whose success field
+ * is false, the problem is shown and the dialog comes back with the typed name, so the user can
+ * correct it; the callback gets false only on cancel. The name is saved to PlayerPrefs only after
  * the server accepts it, and true is passed once the confirmation message is dismissed.
  */
 using LocalizationEditor;
@@ -16,12 +17,17 @@
     public InputField UserNameField;
     public UnityAction<bool> OnNameChangedAction;
 
+    // Counts the calls to Show, so that a late failure can tell whether the dialog has been shown
+    // afresh since its name was submitted.
+    private int showCount;
+
     private void Start()
     {
     }
 
     public void Show()
     {
+        showCount++;
         string storedName = PlayerPrefs.GetString("UserName", string.Empty);
         // An empty stored name leaves whatever text the field already holds.
         if (!string.IsNullOrEmpty(storedName))
@@ -43,17 +49,11 @@
             return;
         }
 
+        // Remembers which showing this name was submitted from.
+        int showing = showCount;
         if (!ValidateUserName(UserNameField.text))
         {
-            SFEditorMessageBox messageBox = FindObjectOfType<SFEditorMessageBox>();
-            if (messageBox != null)
-            {
-                messageBox.ShowMessage(LEManager.GetLocString(LEKeys.editor_txt_usernameshort));
-            }
-            if (OnNameChangedAction != null)
-            {
-                OnNameChangedAction(false);
-            }
+            ShowProblem(LEManager.GetLocString(LEKeys.editor_txt_usernameshort), showing);
             return;
         }
         JSONObject data = new JSONObject();
@@ -65,14 +65,9 @@
         // failed, while a reply whose success field is false is shown as a taken name.
         SFCyvaFenServer.GetInstance().SendRequest("goolevelupdateusername", data, (bool result, JSONObject obj, byte[] d) =>
         {
-            SFEditorMessageBox messageBox = FindObjectOfType<SFEditorMessageBox>();
             if (!result)
             {
-                messageBox.ShowMessage(LEManager.GetLocString(LEKeys.editor_txt_failedtoconnect));
-                if (OnNameChangedAction != null)
-                {
-                    OnNameChangedAction(false);
-                }
+                ShowProblem(LEManager.GetLocString(LEKeys.editor_txt_failedtoconnect), showing);
             }
             else
             {
@@ -80,15 +75,12 @@
                 obj.GetField(ref success, "success");
                 if (!success)
                 {
-                    messageBox.ShowMessage(LEManager.GetLocString(LEKeys.editor_txt_nametaken));
-                    if (OnNameChangedAction != null)
-                    {
-                        OnNameChangedAction(false);
-                    }
+                    ShowProblem(LEManager.GetLocString(LEKeys.editor_txt_nametaken), showing);
                 }
                 else
                 {
                     PlayerPrefs.SetString("UserName", userName);
+                    SFEditorMessageBox messageBox = FindObjectOfType<SFEditorMessageBox>();
                     // True is passed from the message box's callback, so listeners run only after
                     // the user closes the confirmation.
                     messageBox.ShowMessage(LEManager.GetLocString(LEKeys.editor_txt_usernameupdated), (b) =>
@@ -104,6 +96,39 @@
     }
 
     /// <summary>
+    /// Shows why the name was not accepted and brings the dialog back once the message is closed.
+    /// Without a message box the dialog comes back at once.
+    /// </summary>
+    private void ShowProblem(string message, int showing)
+    {
+        SFEditorMessageBox messageBox = FindObjectOfType<SFEditorMessageBox>();
+        if (messageBox == null)
+        {
+            Reopen(showing);
+            return;
+        }
+        messageBox.ShowMessage(message, (b) =>
+        {
+            Reopen(showing);
+        });
+    }
+
+    /// <summary>
+    /// Unlike Show, keeps the typed name in the field instead of putting the stored one back.
+    /// </summary>
+    private void Reopen(int showing)
+    {
+        // The dialog has been shown again since the name was submitted, and that newer showing
+        // reports its own result.
+        if (showing != showCount)
+        {
+            return;
+        }
+        UiCanvas.gameObject.SetActive(true);
+        UserNameField.ActivateInputField();
+    }
+
+    /// <summary>
     /// Only the length is checked: "abc" is rejected, "abcd" is accepted.
     /// </summary>
     public bool ValidateUserName(string userName)
